Relation goals are only understood in Korean. Typing "add Press > Clamp" or "remove mutex between Press and Clamp" gets no proposal, although the same request in Korean works. Operators who write goals in English therefore cannot use this feature.

Please accept plain English add, remove and delete goals for all three kinds: a relation between two works, mutual exclusion between two works, and a guard such as "add interlock Door.Closed = true to Press", with its optional quoted message. An English goal should give the same proposal or error as its Korean equivalent. Korean goals and unrecognised text must behave as before.

tryApplyRelationGoal trims the goal and runs it through regular expressions whose grammar is Korean. The relation pattern wants two names around an operator and then 추가 or 삭제 at the end, with an optional polite ending. The guard pattern wants a name, the particle 에, an interlock keyword, a condition and the same action words. An English sentence puts the verb first and has neither the particle nor the Korean action word, so it cannot fit, and the method answers with NewOk(null), as if the goal were about something else.

Take "add Press > Clamp." as an input. Under the present lines relWorkRx reads "add" as the first name, then wants an operator and finds the P of Press, so the match fails. The guard pattern has no 에 to find either. The result is Ok(None). The information needed is all there: two names, an operator and an action. Only the wording is unfamiliar.

The obvious approach is to widen the three patterns with English alternatives. I decide against it because the matches themselves are handed on: proposeRelationStatement receives mRel and mMutex, and proposeGuardStatement receives mGuard. Those methods probably read groups by number and probably compare the action with 추가 or 삭제. English word order puts the action before the names, so the group numbers would shift, and an action group holding "add" might be taken for the wrong thing.

So I translate the sentence first and leave the patterns alone. A small private method, RewriteEnglishRelationGoal, takes the trimmed goal, recognises three English forms and returns the equivalent Korean sentence. Everything after that point runs as it does for a goal typed in Korean, including the order of the checks and the group layout. Text that fits none of the English forms comes back as it is, so Korean goals reach the same patterns with the same text.

With that in place, "add Press > Clamp." becomes "Press > Clamp 추가". relWorkRx then succeeds with Press, >, Clamp and 추가 in its four groups, which is what the Korean goal gives. For a guard, `add interlock Door.Closed = true "Close the door" to Press` becomes `Press 에 interlock Door.Closed = true "Close the door" 추가`. guardStmtRx then finds Press, the comparison, the message text and 추가 in groups one to four. Today that sentence also ends in Ok(None).

The final full stop needs care. The Korean patterns let a name contain dots anywhere after its first character, which is harmless there because the action word follows the name. In English the name comes last, so the same character class would swallow the full stop and look for a work called "Clamp.". My name pattern therefore allows a dot only when another name character follows it. Line.Press is still one name, and the closing punctuation stays outside.

Optional words bring a little ambiguity. I accept a leading "please", an article, and "relation" or "link" before the two names. A work may really be called "a" or "link", but these words are optional, so the regex engine backs off when no name follows them: "add a > b" first tries "a" as the article, finds > where a name should start, and then reads "a" as the first work. The keywords ignore case through inline groups, while names and conditions keep the spelling the user typed. I also pass CultureInvariant so that "INTERLOCK" matches whatever culture the host runs under.

The word interlock serves two purposes in English. "interlock between A and B" is about two works excluding each other, while "interlock Door.Closed = true to Press" guards one work. The word "between" separates them, and the guard form demands a parenthesised condition or a comparison, so neither sentence fits the other form. For the exclusion I write 상호배타 rather than an interlock word in the Korean sentence, which keeps it well away from the guard pattern that is tested first.

The condition syntax now exists twice: in guardStmtRx and in the English guard form. Pulling it into one shared constant would mean rebuilding a working pattern, and I prefer not to touch the Korean side for this. A looser English condition would be worse, since a sentence could be rewritten and then be refused by guardStmtRx. I repeat the condition exactly and say beside the Korean pattern that the two have to agree. The message travels with its quotes and leading space, so an absent message adds nothing and an empty quoted one survives.

Callers notice one thing: some English goals that produce Ok(None) now produce a proposal or an error. A guard goal in English on a document whose LanguageVersion is not exactly "ds2/v2" gets the DS2-E029 error, just as the Korean one does. If the host tries other handlers after this one, they no longer see these sentences. It still has to be checked that none of them deliberately picks up text such as "add A > B", though probably nothing does, given how specific the operators are.

Tests should compare each English goal with its Korean twin on the same document and expect equal results, once for each of the three forms and for both adding and removing. Worth pinning separately are a trailing full stop, a dotted name, an upper-case verb, works named "a" or "link", and a guard with a message, without one and with an empty one. The version error should be checked with an English guard goal too.

The negative cases matter as much. "add Press" has no operator, "add Press > " has no second work, and "add interlock to Press" has no condition, so all three must still give Ok(None). A None option still becomes the empty string, fits no English form and ends in the same place. The comments on the method and at the top also have to mention English, because they describe which goals are understood.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text goal into an edit proposal for an SdfDocument, and provides helpers that find
  * work references inside a text segment. tryApplyRelationGoal tests the goal against three
- * patterns. It checks the guard-statement form before the relation and mutex forms, then passes
+ * patterns. The patterns read Korean; an English goal is first rewritten into its Korean
+ * equivalent. It checks the guard-statement form before the relation and mutex forms, then passes
  * the regex matches to the propose methods. SelectNonOverlappingMatches builds on
  * FindWorkNameMatches: it groups and sorts the raw hits, then picks spans greedily from left to
  * right. IsWorkListText decides whether the text between two names is only a list connector. None
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Returns Ok(None) when the goal fits no pattern. Ok(Some) or Error results come from the
-        /// propose method that handles the match.
+        /// propose method that handles the match. The goal may be written in Korean or in one of
+        /// the English forms listed at RewriteEnglishRelationGoal; both give the same result.
         /// </summary>
         public static FSharpResult<FSharpOption<global::System.Tuple<SdfDocument, string>>, global::System.Tuple<string, string>>
             tryApplyRelationGoal(SdfDocument sdf, FSharpOption<string> goalOpt)
@@ -38,6 +40,9 @@
             // A None option (null in F#) becomes the empty string, which matches no pattern and so
             // yields Ok(None).
             string goal = (goalOpt == null ? "" : goalOpt.Value).Trim();
+            // From here on an English goal reads like its Korean equivalent, so the patterns and
+            // the group numbers below serve both languages.
+            goal = HostProposeEngine.RewriteEnglishRelationGoal(goal);
             // Relation form: two names, an operator (<|>, =|>, =>, |> or >), an optional 연결, then
             // the action word 추가 or 삭제 with an optional polite ending and final punctuation.
             var relWorkRx = new System.Text.RegularExpressions.Regex("^\\s*([A-Za-z_가-힣][A-Za-z0-9_가-힣.]*)\\s*(<\\|>|=\\|>|=>|\\|>|>)\\s*([A-Za-z_가-힣][A-Za-z0-9_가-힣.]*)\\s*(?:연결\\s*)?(추가|삭제)\\s*(?:해\\s*줘|해\\s*주세요|해주세요)?[.!]?\\s*$");
@@ -47,7 +52,8 @@
             // Guard form: a name followed by 에 and the interlock keyword, then a condition and an
             // optional quoted message before the action word. The condition is either
             // parenthesised text without ';' or quotes, or a single comparison against true, false
-            // or a number.
+            // or a number. RewriteEnglishRelationGoal repeats this condition syntax, so a change
+            // here has to be made there as well.
             var guardStmtRx = new System.Text.RegularExpressions.Regex("^\\s*([A-Za-z_가-힣][A-Za-z0-9_가-힣.]*)\\s*에\\s*(?:안전\\s*)?(?:interlock|인터록|인터락)\\s+(\\([^;\"]+\\)|[A-Za-z_가-힣][A-Za-z0-9_.가-힣]*\\s*(?:=|<>|<=|>=|<|>)\\s*(?:true|false|-?\\d+(?:\\.\\d+)?))(?:\\s+\"([^\"]*)\")?\\s*(추가|삭제)\\s*(?:해\\s*줘|해\\s*주세요|해주세요)?[.!]?\\s*$");
             var mGuard = guardStmtRx.Match(goal);
             // The guard form is tested first, so a guard match never reaches the relation and
@@ -64,8 +70,65 @@
             var mMutex = mutexWorkRx.Match(goal);
             if (!mRel.Success && !mMutex.Success)
                 return FSharpResult<FSharpOption<global::System.Tuple<SdfDocument, string>>, global::System.Tuple<string, string>>.NewOk(null);
-            // Both matches are passed as they are, even when only one of them succeeded.
+            // Both matches are passed as they are, even when only one of them succeeded. The action
+            // group holds 추가 or 삭제 for English goals too.
             return HostProposeEngine.proposeRelationStatement(sdf, mRel, mMutex, null);
+        }
+
+        // Rewrites an English goal as the equivalent Korean one, the wording that the patterns in
+        // tryApplyRelationGoal read. Text that fits no English form is returned unchanged.
+        //   add A > B                       becomes  A > B 추가
+        //   remove mutex between A and B    becomes  A 와 B 상호배타 삭제
+        //   add interlock X = true to A     becomes  A 에 interlock X = true 추가
+        private static string RewriteEnglishRelationGoal(string goal)
+        {
+            // A name may contain dots but not end in one, so the full stop in "add A > B." is not
+            // taken for a part of the name.
+            const string name = "[A-Za-z_가-힣][A-Za-z0-9_가-힣]*(?:\\.[A-Za-z0-9_가-힣]+)*";
+            // Only the English keywords ignore case; names and conditions are kept as typed.
+            const string head = "^(?i:please\\s+)?(?i:(?<action>add|remove|delete))\\s+(?i:(?:the|an?)\\s+)?";
+            const string tail = "\\s*[.!]?$";
+            const System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+            // Guard form: a condition, an optional quoted message, then the work it applies to.
+            var guard = System.Text.RegularExpressions.Regex.Match(
+                goal,
+                head + "(?i:(?:safety\\s+)?interlock)\\s+"
+                    + "(?<condition>\\([^;\"]+\\)|[A-Za-z_가-힣][A-Za-z0-9_.가-힣]*\\s*(?:=|<>|<=|>=|<|>)\\s*(?:true|false|-?\\d+(?:\\.\\d+)?))"
+                    + "(?<message>\\s+\"[^\"]*\")?\\s+(?i:to|on|from)\\s+(?<first>" + name + ")" + tail,
+                options);
+            // The message group includes its quotes and leading space, and is empty when absent.
+            if (guard.Success)
+                return guard.Groups["first"].Value + " 에 interlock " + guard.Groups["condition"].Value
+                    + guard.Groups["message"].Value + " " + HostProposeEngine.KoreanGoalAction(guard);
+
+            // Mutex form: "between" tells an interlock of two works from a guard on one work.
+            var mutex = System.Text.RegularExpressions.Regex.Match(
+                goal,
+                head + "(?i:mutual\\s+exclusion|mutex|interlock)\\s+(?i:between)\\s+(?<first>" + name
+                    + ")\\s+(?i:and)\\s+(?<second>" + name + ")" + tail,
+                options);
+            if (mutex.Success)
+                return mutex.Groups["first"].Value + " 와 " + mutex.Groups["second"].Value
+                    + " 상호배타 " + HostProposeEngine.KoreanGoalAction(mutex);
+
+            // Relation form: the same operators as in the Korean pattern.
+            var relation = System.Text.RegularExpressions.Regex.Match(
+                goal,
+                head + "(?i:(?:relation|link)\\s+)?(?<first>" + name
+                    + ")\\s*(?<op><\\|>|=\\|>|=>|\\|>|>)\\s*(?<second>" + name + ")" + tail,
+                options);
+            if (relation.Success)
+                return relation.Groups["first"].Value + " " + relation.Groups["op"].Value + " "
+                    + relation.Groups["second"].Value + " " + HostProposeEngine.KoreanGoalAction(relation);
+
+            return goal;
+        }
+
+        // "add" becomes 추가; the other two verbs, remove and delete, both become 삭제.
+        private static string KoreanGoalAction(System.Text.RegularExpressions.Match match)
+        {
+            return global::System.String.Equals(match.Groups["action"].Value, "add", global::System.StringComparison.OrdinalIgnoreCase) ? "추가" : "삭제";
         }
 
         // Returns each (entry, end offset, length, field order, matched text) for case-insensitive
